Converting a relationship to native form spells out the same three steps four times: make a temporary native string, copy it into one field of the block, then free the temporary. Only the value and the target field differ, so a fix to how temporaries are handled has to be made in four places. Reading back from native form, and reading a list, also test the results of object and array creation for null, which can never happen. The conversion steps should be written once and the impossible checks dropped. Callers must see exactly the same blocks, objects and exceptions.

Today MarshalManagedToNative allocates a zeroed SnapMirror_Relationship block and fills it with four hand-written triplets. Each triplet calls StringMarshaler.ManagedToNativeComString on one managed name, stores the result in the shared local pChar, calls AssignString on one struct field (sourceSAN, sourceVolume, destinationSAN, destinationVolume), and then calls StringMarshaler.CleanUpNativeComString on pChar. The triplets are identical apart from the managed value and the field, and the comment above them already describes them as the same three steps four times. If the release step ever needs to change, for example to run on every path, all four copies have to be edited the same way.

I want the sequence written once, in a private static helper, AssignNativeString. It takes the managed string and a callback that stores a native string into one field. The one thing that differs per field is the field itself. I don't know its native type from here, only that it has AssignString and c_str, so I can't pass the field directly. Passing the value and a small assigner delegate avoids naming that type. The delegate type, NativeStringAssigner, takes a ushort pointer, matching the existing pChar, so it is declared unsafe. Each call site passes an anonymous method such as delegate(ushort *p) { pStorageRel->sourceSAN.AssignString(p); }. The anonymous method captures the pointer local pStorageRel. That is allowed in an unsafe context, and the local is assigned once, before any of the calls, so every callback writes into the block that was just allocated. With pChar gone from the method, its declaration goes too.

I also considered a helper taking the whole block plus a field selector, or one helper per StorageVolume that fills a system and volume pair. A selector puts a switch where the duplication used to be. A pair helper still names each field twice, once for the source and once for the destination. The callback keeps each call site to one line of meaning: which value goes into which field. It also keeps the field access where a reader expects it.

The order of work stays exactly the same. For a relationship with source "filerA"/"vol1" and destination "filerB"/"vol2", the current lines convert "filerA", assign it to sourceSAN and free the temporary, then do the same for "vol1", "filerB" and "vol2" in that order. The new lines evaluate the argument, mStorageRel.SourceStorageLocation.StorageSystemName, first. The helper then converts it, invokes the callback that assigns sourceSAN, and frees the temporary, and the other three follow in the same sequence. Each temporary is still freed right after its assignment, and the returned block holds the same four strings.

On the failure paths, if SourceStorageLocation is null, the current code throws a NullReferenceException while evaluating the argument to ManagedToNativeComString, after the block has been allocated and zeroed. The new code throws the same exception at the same point, because the argument is evaluated before the helper runs, and the block is left behind exactly as today. I deliberately do not add a try/finally around the callback. That would change when temporaries are freed if AssignString throws, and this is meant to be a pure restructuring. The updated comment still says both locations must be set, because they are still dereferenced without a check.

The CoTaskMemAlloc null test stays. That allocation really can return null, and the thrown message is part of today's behaviour.

The second kind of noise is in MarshalNativeToManaged. After creating the SnapMirrorRelationship and each of its two StorageVolume objects, it compares the result to null and throws "Could not allocate memory". In C# the new operator never yields null for a reference type: it either returns an instance or throws OutOfMemoryException. So none of these three throws can ever run. The two location checks read the properties straight back after setting them. On what are probably plain data-contract properties, that can't be null either. I collapse the block to the three creations in a row. The comment before them still holds, because both StorageVolume objects are still created before any field is read.

MarshalNativeToManagedList has the same pattern once more. It checks the array returned by new SnapMirrorRelationship[pvStorageRel->size()] for null, and array creation never returns null either. I drop that check and leave everything else in the method untouched. That includes the repeated size() calls in the loop test. I'm not sure what numeric type size() returns, and changing how the loop reads the list is a separate question from removing dead code.

Nothing a caller depends on changes. SnapMirrorStatusMarshaler gets the shared instance through GetInstance, casts it to SnapMirrorRelationshipMarshaler, passes a relationship to MarshalManagedToNative and later frees the result with CleanUpNativeData. Those public signatures and the block layout stay as they are. The new helper and delegate type are private nested members. The log texts in the native-to-managed paths, including their repeated "debug 2" and "debug 3" labels, stay character for character.

A test should pin down the round trip. Marshal a relationship with four distinct names to native form, read it back with MarshalNativeToManaged, and check that each of the four names arrives in the right property. This catches a callback wired to the wrong field, such as destinationSAN receiving the volume name. A second case should pass a relationship whose DestinationStorageLocation is null and expect the same NullReferenceException as before. A third should feed an empty NativeRelationshipList to MarshalNativeToManagedList and check that the result is an empty array, not null.

@@ -24,11 +24,27 @@
 		/// every later call.
 		/// </summary>
 		static SnapMirrorRelationshipMarshaler marshaler = null;
+		/// <summary>
+		/// Stores one temporary native string into a single field of a SnapMirror_Relationship
+		/// block.
+		/// </summary>
+		unsafe delegate void NativeStringAssigner(ushort *pChar);
+
+		/// <summary>
+		/// Converts value into a temporary native string with ManagedToNativeComString, hands it
+		/// to assign, and then releases the temporary with CleanUpNativeComString.
+		/// </summary>
+		static unsafe void AssignNativeString(string value, NativeStringAssigner assign)
+		{
+			ushort *pChar = StringMarshaler.ManagedToNativeComString(value);
+			assign(pChar);
+			StringMarshaler.CleanUpNativeComString(pChar);
+		}
+
 		public virtual unsafe IntPtr MarshalManagedToNative(Object managedObj)
 		{
 			unsafe
 			{
-				ushort *pChar;
 				SnapMirror_Relationship *pStorageRel;
 				SDAPIWCFInterfaces.SnapMirrorRelationship mStorageRel = null;
 
@@ -47,25 +63,18 @@
 				// set below at zero.
 				Unmanaged.memset ( pStorageRel, 0, sizeof (SnapMirror_Relationship) ); 
 
-				// Each of the four strings takes the same three steps: a temporary native string
-				// from ManagedToNativeComString, assignment into the struct field, then release of
-				// the temporary. SourceStorageLocation and DestinationStorageLocation are
-				// dereferenced without a check, so both must be set on the managed object.
-				pChar = StringMarshaler.ManagedToNativeComString(mStorageRel.SourceStorageLocation.StorageSystemName);
-				pStorageRel->sourceSAN.AssignString(pChar);
-				StringMarshaler.CleanUpNativeComString(pChar);
-
-				pChar = StringMarshaler.ManagedToNativeComString(mStorageRel.SourceStorageLocation.StorageVolumeName);
-				pStorageRel->sourceVolume.AssignString(pChar);
-				StringMarshaler.CleanUpNativeComString(pChar);
-
-				pChar = StringMarshaler.ManagedToNativeComString(mStorageRel.DestinationStorageLocation.StorageSystemName);
-				pStorageRel->destinationSAN.AssignString(pChar);
-				StringMarshaler.CleanUpNativeComString(pChar);
-
-				pChar = StringMarshaler.ManagedToNativeComString(mStorageRel.DestinationStorageLocation.StorageVolumeName);
-				pStorageRel->destinationVolume.AssignString(pChar);
-				StringMarshaler.CleanUpNativeComString(pChar);
+				// Each of the four strings goes through AssignNativeString, which makes the
+				// temporary native string, lets the callback assign it into its struct field and
+				// then releases the temporary. SourceStorageLocation and DestinationStorageLocation
+				// are dereferenced without a check, so both must be set on the managed object.
+				AssignNativeString(mStorageRel.SourceStorageLocation.StorageSystemName,
+					delegate(ushort *p) { pStorageRel->sourceSAN.AssignString(p); });
+				AssignNativeString(mStorageRel.SourceStorageLocation.StorageVolumeName,
+					delegate(ushort *p) { pStorageRel->sourceVolume.AssignString(p); });
+				AssignNativeString(mStorageRel.DestinationStorageLocation.StorageSystemName,
+					delegate(ushort *p) { pStorageRel->destinationSAN.AssignString(p); });
+				AssignNativeString(mStorageRel.DestinationStorageLocation.StorageVolumeName,
+					delegate(ushort *p) { pStorageRel->destinationVolume.AssignString(p); });
 
 				// The caller owns the returned block and releases it through CleanUpNativeData.
 				return new IntPtr((void *) pStorageRel);
@@ -89,16 +98,8 @@
 				// Both StorageVolume objects are created before any field is read, because each
 				// string assignment below goes through one of them.
 				mStorageRel = new SDAPIWCFInterfaces.SnapMirrorRelationship();
-				if (mStorageRel ==  null)
-					throw new Exception("Could not allocate memory");
-
 				mStorageRel.SourceStorageLocation = new SDAPIWCFInterfaces.StorageVolume();
-				if (mStorageRel.SourceStorageLocation ==  null)
-					throw new Exception("Could not allocate memory");
-
 				mStorageRel.DestinationStorageLocation = new SDAPIWCFInterfaces.StorageVolume();
-				if (mStorageRel.DestinationStorageLocation ==  null)
-					throw new Exception("Could not allocate memory");
 
 				// NativeToManagedString turns each field's c_str() into a managed string; the four
 				// fields are the ones MarshalManagedToNative fills, so a block from that method
@@ -142,8 +143,6 @@
 				// size() fixes the array length here and is called again on each loop test, so the
 				// list must not change while it is being read.
 				mStorageTableList = new SDAPIWCFInterfaces.SnapMirrorRelationship[pvStorageRel->size()];
-				if (mStorageTableList ==  null)
-					throw new Exception("Could not allocate memory");
 
 				mSnapMirrorRelMarshaler = GetInstance();
 				// at(n) yields the address of the n-th slot, and that slot holds a pointer to a
